Responses carry their payload as text under one rule: a missing payload becomes an empty string, text is kept as it is, and any other object becomes JSON. Nothing here turns that text back into a value, so each consumer has to know and undo the rule itself, and a blanket JSON parse goes wrong for plain text. Give callers a supported way to read payload text back as the type they expect, covering all three cases. The rule is also written out twice today; state it once, so that writing and reading cannot drift apart. Responses that are built today must come out unchanged.

Both builders accept an object and store text. A null payload leaves payloadContent at string.Empty, a string goes through untouched, and everything else goes through JsonConvert.SerializeObject. That is a small encoding of its own. It is not plain JSON, because a string is never quoted and a missing payload is not written as the JSON word null. The class owns this encoding but offers only the writing half.

The gap shows as soon as someone wants the value back. The obvious move is to call JsonConvert.DeserializeObject on the payload. For new { a = 1 } the stored text is {"a":1}, and that works with a matching type. For the payload abc the stored text is abc with no quotes, which is not valid JSON, so asking for a string that way throws. For a null payload the stored text is empty, and asking Json.NET for an int from empty text fails as well, since it finds no content and int is not nullable. A consumer has to know all three branches to get this right, and the knowledge lives only here.

The second weakness is that the rule stands in two copies, one in SuccessResponse and one in ErrorResponse. They agree today, but a reader would have to be the inverse of both. If one copy changed later, the reader would be right for successes and wrong for failures, or the other way round. So before adding the inverse I want a single forward direction. WritePayload holds the rule, both builders call it, and payloadContent stays as the local so that the object initializers need no change.

WritePayload can be shorter than the present branches without changing their results. Null returns string.Empty. After that, payLoad as string gives the text when the object is a string, and otherwise the fallback serializes it. The present check compares GetType() with typeof(string); string is sealed, so the two tests accept exactly the same objects, and ToString() on a string returns that string anyway. The empty string also survives, because the fallback only applies to null, not to empty text. The comment about abc staying unquoted still matters, so it moves along with the rule. The helper is private, since nobody outside needs to encode a payload apart from building a response.

ReadPayload<T> is the inverse, and the order of its checks matters. String comes first: if T is string, the text is returned as it stands, whether it is abc, empty or something that happens to look like JSON. Empty text for any other T gives default(T), which matches a payload that was missing when the response was built. Only then does the text go to JsonConvert.DeserializeObject<T>. With these rules, abc read as a string gives abc, {"a":1} read as a type with an a property gives an object whose a is 1, and empty text read as int gives 0.

I considered letting the method take a whole Response and look at ErrorCode too. That would mix two questions, whether the call succeeded and what the payload holds, and ErrorResponse accepts a payload as well, so a failure can carry something worth reading. Taking the text keeps the method about the payload rule alone. I also considered quoting strings so that everything would be JSON, but that changes what existing consumers receive, and they probably rely on the bare text.

Some information is lost on the way in, and the reader cannot restore it. A null payload and an empty string both become empty text, so reading as string gives an empty string in both cases. Likewise a missing payload read as int gives 0, the same as a real 0. A caller who needs to tell those apart can ask for int? and get null for the missing one. A string that already holds JSON, such as [1,2], passes through on writing and can be read as a list of int, which seems useful rather than wrong.

Text that does not fit T still throws from Json.NET. Returning a default there would make a broken payload look like a missing one, so I leave the exception alone and say so in the summary.

Tests should pin both directions. For each builder, null, abc and new { a = 1 } should give empty text, abc and {"a":1}. Reading should cover the same texts, plus empty text as int and as int?, and abc read as int, which should throw. The header comment needs a sentence too, since the class no longer only builds responses.

@@ -1,7 +1,8 @@
 /*
  * Builds Response objects for success and failure using one payload rule. A null payload becomes
  * an empty string, a string is passed through unchanged, and any other object is serialized to
- * JSON. Both builders set Type to Unknown and pass percentage through.
+ * JSON. Both builders set Type to Unknown and pass percentage through. ReadPayload reverses the
+ * payload rule for a caller that knows which type the payload holds.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Newtonsoft.Json;
@@ -21,20 +22,7 @@
         /// </summary>
         public static Response SuccessResponse(object payLoad, int percentage = 0)
         {
-            string payloadContent = string.Empty;
-            if (payLoad != null)
-            {
-                // Exact type check, so a string payload such as abc stays abc instead of becoming
-                // a quoted JSON string. An object such as new { a = 1 } serializes to {"a":1}.
-                if (payLoad.GetType() == typeof(string))
-                {
-                    payloadContent = payLoad.ToString();
-                }
-                else
-                {
-                    payloadContent = JsonConvert.SerializeObject(payLoad);
-                }
-            }
+            string payloadContent = WritePayload(payLoad);
             return new Response
             {
                 ErrorCode = 0,
@@ -46,24 +34,25 @@
         }
 
 
+        // The payload rule shared by both builders. ReadPayload must stay its inverse.
+        private static string WritePayload(object payLoad)
+        {
+            if (payLoad == null)
+            {
+                return string.Empty;
+            }
+            // A string payload such as abc stays abc instead of becoming a quoted JSON string.
+            // An object such as new { a = 1 } serializes to {"a":1}.
+            return payLoad as string ?? JsonConvert.SerializeObject(payLoad);
+        }
+
         /// <summary>
         /// The code and description are stored exactly as given, and nothing requires errorCode to
         /// be nonzero.
         /// </summary>
         public static Response ErrorResponse(int errorCode, string erorDesc, object payLoad, int percentage = 0)
         {
-            string payloadContent = string.Empty;
-            if (payLoad != null)
-            {
-                if (payLoad.GetType() == typeof(string))
-                {
-                    payloadContent = payLoad.ToString();
-                }
-                else
-                {
-                    payloadContent = JsonConvert.SerializeObject(payLoad);
-                }
-            }
+            string payloadContent = WritePayload(payLoad);
             return new Response
             {
                 ErrorCode = errorCode,
@@ -73,5 +62,22 @@
                 Percentage = percentage
             };
         }
+
+        /// <summary>
+        /// Reads payload text back as T. A string is returned as it stands, and empty text gives
+        /// the default of any other T. Text that does not fit T throws, as JsonConvert does.
+        /// </summary>
+        public static T ReadPayload<T>(string payLoad)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)payLoad;
+            }
+            if (string.IsNullOrEmpty(payLoad))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(payLoad);
+        }
     }
 }
